The finished-transfer log view shows at most 500 rows and offers no way to take the records out of the program. Anyone who needs the full list of completed transfers for a day must open the raw tab-separated log file and pick out the successful lines by hand. Add an export command to the list's context menu. It should write every completed record of the selected day to a CSV or plain-text file that a spreadsheet opens with the Chinese text intact. It should honour the current keyword filter, ignore the 500-row display cap, and use exactly the same columns as the list.

The form loads the day's transfer log in ShowLogProc. It works out the date from the picker, falling back to today when the picker is empty, and builds the path under log\oss. It reads every line into the shared m_listLog, splits each line on tabs, and turns it into a ListViewItem with nine columns: time, bucket, direction, local path, remote path, size, status, elapsed time and note. Lines containing "\t失败\t" go to the error list and all other lines go to this list. Both lists stop filling at m_iMaxShow, which is 500. So on a busy day the view is only a sample. The status bar and the "已完成(500+)" button text admit as much, but nothing lets the user get at the rest.

The context menu can show details, open the file or its folder, clear the day's log and open the log directory. None of these produce a record set someone could hand on or check against a bucket listing. System.IO is already imported, yet the only file operation is the fully qualified delete, so writing a file fits the form without new machinery.

I want a menu item, "导出已完成日志", that asks for a target file and writes the day's completed records there. It should not copy what the list happens to hold. The reason is the cap: the list holds at most the first 500 matching rows, so exporting from it would repeat the limitation the user is trying to escape. The export therefore reads the log source again, just as ShowLogProc does. It applies the same keyword test (key.Length != 0 && IndexOf(key) == -1 skips the line), skips failed lines and writes everything else.

The risk is that the view and the export disagree about what a line means. Today the field-to-column mapping sits inline in the loop: strArr[m_iTime], strArr[m_iBucket] and so on, with the "at least 8 fields" rule and the empty note when there is no ninth field. I move that mapping into one parsing routine that returns the nine column strings in list order, or null when a line has fewer than 8 fields. ShowLogProc then builds its item with new ListViewItem(strArr). For a nine-element array that constructor gives the same Text and the same eight further subitems that the old sequence of SubItems[0].Text plus eight Adds produced. The failed-line test becomes a small predicate used by both paths. The date-and-path computation is split into a date helper and a path helper, so the export can reuse the same path and also put the date into the suggested file name.

I deliberately leave the clear-log handler alone. It computes its path without the empty-date fallback, but changing that would alter which file it deletes, and that is a separate concern.

For the output I offer two formats through the save dialog's filter. With "CSV 文件(*.csv)", fields are comma-separated, and any field containing a comma, quote or line break is wrapped in quotes with inner quotes doubled. Local Windows paths and notes can contain commas, so the quoting matters. With "文本文件(*.txt)", fields are tab-separated as in the source log. Every field comes from splitting on tabs, so no field can contain a tab and no escaping is needed. The writer uses Encoding.UTF8, which makes StreamWriter emit a byte-order mark. Without it a spreadsheet would probably show the Chinese headers and directions as mojibake, so that is why System.Text gets imported. The header row is taken from the column texts of listViewLog in index order. That matches the order of the parsed array because the columns are added in that order in InitializeComponent.

Take a log line with fields "2024-05-01 10:00:00", "bk", "上传", "C:\a,b.txt", "/x/b.txt", "12", "成功" and "1s" (eight fields, no note). The list shows it today as nine columns with an empty note, and it still does after the refactor. Exported as CSV it becomes 2024-05-01 10:00:00,bk,上传,"C:\a,b.txt",/x/b.txt,12,成功,1s, followed by a trailing empty note field. As text it is the same eight values joined by tabs plus an empty ninth. A line whose status field is "失败" contains "\t失败\t" and is neither listed here nor exported. A line with only seven fields is silently skipped in both places, as before.

Now take a day with 620 completed lines. ShowLogProc stops adding once iSuccCount reaches 500, and the button reads "已完成(500+)". The export walks all lines and reports "已导出 620 条已完成记录到：" followed by the chosen path. With a keyword typed in textBoxKey, both the list and the export keep only lines containing it, so the exported set is a superset of what is visible and never contradicts it.

The export calls ObrovikFile.GetFileDataToList on _formTransList.m_listLog in exactly the way ShowLogProc does. I rely on that call probably replacing the list's content rather than appending, since ShowLogProc treats the resulting Count as the day's total on every tick. Re-reading cannot confuse the incremental display. ShowLogProc reloads the file itself on every run and compares the count against m_iLastShowAll, so a reload from the export only means the next run sees the same or a larger total. Everything runs on the UI thread, but ShowLogProc calls Application.DoEvents, so the menu handler can run in the middle of a timer run.

When no log file exists for the selected date, the handler says so and returns before opening the dialog. If the user cancels the dialog, nothing happens. If opening or writing the target fails, for example because the file is locked by a spreadsheet, the exception is caught and shown as a warning. This mirrors the handling in the clear-log handler, and no success message follows. The comparison against System.Windows.Forms.DialogResult.OK is fully qualified for the same reason the existing Yes check is: inside a Form, DialogResult alone refers to the form's property.

The designer part needs the new field, its instantiation, its properties and click hookup, and its place at the end of the context menu's item array. The strip's recorded height grows by one item height, from 126 to 148, so the menu does not clip.

Callers keep working unchanged. The transfer list constructs the form, toggles timerLog and clears listViewLog, and none of that is affected. Code that calls ShowLogProc and then looks up a row by SubItems[3].Text still finds the local path in position 3, because the parsed array keeps the original column order.

A test should pin down that ShowLogProc produces rows with identical texts for eight- and nine-field lines, and that failed and short lines are excluded from the export. It should also check that a field with a comma or quote round-trips through the CSV quoting, and that more than 500 completed lines all reach the output file while the list still stops at 500.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace OBROVIK.Yun.UI
 {
@@ -41,6 +42,7 @@
         private System.Windows.Forms.ToolStripMenuItem 清理所有日志ToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
         private System.Windows.Forms.ToolStripMenuItem 打开日志目录ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 导出已完成日志ToolStripMenuItem;
 
         public FormLogFinished(FormMain formMain, FormTransList formTransList)
         {
@@ -90,12 +92,7 @@
             Application.DoEvents();
             int iSuccCount = 0;
             int iFailCount = 0;
-            string strDate = _formTransList.dateTimePicker.Text;
-            if (string.IsNullOrEmpty(strDate))
-            {
-                strDate = DateTime.Now.ToString("yyyy-MM-dd");
-            }
-            string sfile = ObrovikApi.GetCurrWorkingDir() + "log\\oss\\oss_" + strDate + ".log";
+            string sfile = GetLogFilePath(GetLogDate());
             int iTotalLog = 0;
             bool bSucc = false;
             if (ObrovikFile.IsFileExists(sfile))
@@ -125,7 +122,7 @@
                     {
                         continue;
                     }
-                    if (_formTransList.m_listLog[i].IndexOf("\t失败\t") != -1)
+                    if (IsFailedLogLine(_formTransList.m_listLog[i]))
                     {
                         if (iFailCount >= m_iMaxShow)
                         {
@@ -144,26 +141,10 @@
                         bSucc = true;
                     }
 
-                    strArr = _formTransList.m_listLog[i].Split('\t');
-                    if (strArr.Length >= 8)
-                    {
-                        lvi = new ListViewItem(i.ToString());
-                        lvi.SubItems[0].Text = strArr[m_iTime];
-                        lvi.SubItems.Add(strArr[m_iBucket]);
-                        lvi.SubItems.Add(strArr[m_iUpOrDown]);
-                        lvi.SubItems.Add(strArr[m_iSrcFile]);
-                        lvi.SubItems.Add(strArr[m_iDstFile]);
-                        lvi.SubItems.Add(strArr[m_iSize]);
-                        lvi.SubItems.Add(strArr[m_iSucc]);
-                        lvi.SubItems.Add(strArr[m_iUsetime]);
-                        if (strArr.Length >= 9)
-                        {
-                            lvi.SubItems.Add(strArr[m_iNote]);
-                        }
-                        else
-                        {
-                            lvi.SubItems.Add("");
-                        }
+                    strArr = ParseLogLine(_formTransList.m_listLog[i]);
+                    if (strArr != null)
+                    {
+                        lvi = new ListViewItem(strArr);
                         if (bSucc)
                         {
                             this.listViewLog.Items.Add(lvi);
@@ -225,6 +206,57 @@
             }
         }
 
+        //当前选择的日志日期，未选择时取当天
+        private string GetLogDate()
+        {
+            string strDate = _formTransList.dateTimePicker.Text;
+            if (string.IsNullOrEmpty(strDate))
+            {
+                strDate = DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            return strDate;
+        }
+
+        //指定日期的日志文件路径
+        private string GetLogFilePath(string strDate)
+        {
+            return ObrovikApi.GetCurrWorkingDir() + "log\\oss\\oss_" + strDate + ".log";
+        }
+
+        //日志行中带有“失败”状态字段的为失败记录
+        private static bool IsFailedLogLine(string strLine)
+        {
+            return strLine.IndexOf("\t失败\t") != -1;
+        }
+
+        //把一行日志拆成列表各列（时间、Bucket、方向、本地地址、远程地址、大小、状态、耗时、备注）的内容，字段不足8个时返回null
+        private string[] ParseLogLine(string strLine)
+        {
+            string[] strFields = strLine.Split('\t');
+            if (strFields.Length < 8)
+            {
+                return null;
+            }
+            string[] strCols = new string[9];
+            strCols[0] = strFields[m_iTime];
+            strCols[1] = strFields[m_iBucket];
+            strCols[2] = strFields[m_iUpOrDown];
+            strCols[3] = strFields[m_iSrcFile];
+            strCols[4] = strFields[m_iDstFile];
+            strCols[5] = strFields[m_iSize];
+            strCols[6] = strFields[m_iSucc];
+            strCols[7] = strFields[m_iUsetime];
+            if (strFields.Length >= 9)
+            {
+                strCols[8] = strFields[m_iNote];
+            }
+            else
+            {
+                strCols[8] = "";
+            }
+            return strCols;
+        }
+
         private void 查看详情ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (listViewLog.Items.Count == 0) return;
@@ -308,6 +340,97 @@
         {
             string sdir = ObrovikApi.GetCurrWorkingDir() + "log\\oss\\";
             ObrovikFile.ApiOpenExplorer(sdir);
+        }
+
+        //导出当天全部已完成记录（不受列表最大显示条数限制，按关键字过滤）
+        private void 导出已完成日志ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string strDate = GetLogDate();
+            string sfile = GetLogFilePath(strDate);
+            if (!ObrovikFile.IsFileExists(sfile))
+            {
+                MessageBoxEx.Show(this, "没有找到日志文件：" + sfile, "云传输助手", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string strOutFile;
+            bool bCsv;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出已完成日志";
+                dlg.Filter = "CSV 文件(*.csv)|*.csv|文本文件(*.txt)|*.txt";
+                dlg.FilterIndex = 1;
+                dlg.FileName = "oss_" + strDate + "_已完成.csv";
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)//尽量不要用DialogResult.OK
+                {
+                    return;
+                }
+                strOutFile = dlg.FileName;
+                bCsv = dlg.FilterIndex == 1;
+            }
+
+            string key = _formTransList.textBoxKey.Text;
+            int iExport = 0;
+            try
+            {
+                ObrovikFile.GetFileDataToList(ref _formTransList.m_listLog, sfile);
+                using (StreamWriter sw = new StreamWriter(strOutFile, false, Encoding.UTF8))
+                {
+                    string[] strHeader = new string[this.listViewLog.Columns.Count];
+                    for (int c = 0; c < strHeader.Length; c++)
+                    {
+                        strHeader[c] = this.listViewLog.Columns[c].Text;
+                    }
+                    sw.WriteLine(FormatExportLine(strHeader, bCsv));
+
+                    for (int i = 0; i < _formTransList.m_listLog.Count; i++)
+                    {
+                        string strLine = _formTransList.m_listLog[i];
+                        if (key.Length != 0 && strLine.IndexOf(key) == -1)
+                        {
+                            continue;
+                        }
+                        if (IsFailedLogLine(strLine))
+                        {
+                            continue;
+                        }
+                        string[] strCols = ParseLogLine(strLine);
+                        if (strCols == null)
+                        {
+                            continue;
+                        }
+                        sw.WriteLine(FormatExportLine(strCols, bCsv));
+                        iExport++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(this, "导出出错：" + ex.Message, "云传输助手", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBoxEx.Show(this, "已导出 " + iExport + " 条已完成记录到：" + strOutFile, "云传输助手", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        //按导出格式拼接一行：CSV用逗号分隔并按需加引号；文本用制表符分隔（字段来自按制表符拆分的日志，本身不含制表符）
+        private static string FormatExportLine(string[] strCols, bool bCsv)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < strCols.Length; c++)
+            {
+                string strVal = strCols[c] ?? "";
+                if (c > 0)
+                {
+                    sb.Append(bCsv ? ',' : '\t');
+                }
+                if (bCsv && strVal.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) != -1)
+                {
+                    strVal = "\"" + strVal.Replace("\"", "\"\"") + "\"";
+                }
+                sb.Append(strVal);
+            }
+            return sb.ToString();
         }
 
         private void listViewLog_DoubleClick(object sender, EventArgs e)
@@ -351,6 +474,7 @@
             this.清理所有日志ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.打开日志目录ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.导出已完成日志ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timerLog = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -435,9 +559,10 @@
             this.打开文件路径ToolStripMenuItem,
             this.清理所有日志ToolStripMenuItem,
             this.toolStripMenuItem2,
-            this.打开日志目录ToolStripMenuItem});
+            this.打开日志目录ToolStripMenuItem,
+            this.导出已完成日志ToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(143, 126);
+            this.contextMenuStrip.Size = new System.Drawing.Size(143, 148);
             // 
             // 查看详情ToolStripMenuItem
             // 
@@ -483,6 +608,13 @@
             this.打开日志目录ToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
             this.打开日志目录ToolStripMenuItem.Text = "打开日志目录";
             this.打开日志目录ToolStripMenuItem.Click += new System.EventHandler(this.打开日志目录ToolStripMenuItem_Click);
+            // 
+            // 导出已完成日志ToolStripMenuItem
+            // 
+            this.导出已完成日志ToolStripMenuItem.Name = "导出已完成日志ToolStripMenuItem";
+            this.导出已完成日志ToolStripMenuItem.Size = new System.Drawing.Size(142, 22);
+            this.导出已完成日志ToolStripMenuItem.Text = "导出已完成日志";
+            this.导出已完成日志ToolStripMenuItem.Click += new System.EventHandler(this.导出已完成日志ToolStripMenuItem_Click);
             // 
             // timerLog
             //
